When a report file still exists at the older location, GenerateReport copies it over the file in the per-website subfolder, even if the subfolder file was written more recently. Newer report content is then replaced by stale content, and LastWriteTicks is taken from the result. Both report types do this.

The file written last should survive. A file at the older location should replace the subfolder file only when it is newer, or when the subfolder has no file yet. As today, the older location should be cleared afterwards. LastWriteTicks should describe the surviving file, and stay 0 when there is none.

Both report type branches end the same way. If FileExists(legacyPath) is true, the code calls CopyFile(legacyPath, cachedData, true) and then DeleteFile(legacyPath). The third argument allows overwriting, and the comment in the first branch says so: the copy overwrites any file already there. Nothing asks which of the two files is newer, so the older location always wins.

That is harmless while the subfolder is empty, which is the case the move is meant for. It goes wrong when both files exist. One way to get there follows from the code itself: the copy succeeds, then DeleteFile throws because the file is locked or read-only. The catch block only logs the exception, so the file at the older location stays. If the subfolder file is updated later, the next GenerateReport copies the leftover over it again. An older installation still writing to the base folder would probably lead to the same state.

Take a file at legacyPath written on 5 January and a file at cachedData written on 1 March. With the present lines the January file replaces the March file and is then deleted, so the March content is gone. CopyFile is probably a thin wrapper over File.Copy, which keeps the source's write time on Windows, so LastWriteTicks would then hold the January ticks. With the new lines the January ticks are not greater than the March ticks, so no copy happens. The January file is deleted, the March file stays as it was, and LastWriteTicks holds the March ticks.

Now reverse the dates, with March at legacyPath and January at cachedData. The present lines copy the March file across and delete the original, which is right, and the new lines do the same because the March ticks are greater. If cachedData has no file at all, its ticks count as 0. Any real write time is greater than 0, so the first move into the subfolder works as it does today.

The simplest alternative is to pass false as the overwrite argument. That does not fit: if CopyFile behaves like File.Copy, it would throw whenever the subfolder file exists, and the catch would then skip everything that follows, including the table rows. Copying only when the subfolder has no file would avoid the exception, but it would discard a file at the older location that really is newer. Comparing write times is the only one of these options that keeps the later content in both directions.

The two branches contain the same five lines, so I put the rule into one private method, MoveLegacyReportFile, and call it from both. If I wrote the comparison twice, the two report types could drift apart. The method returns at once when nothing exists at the older location, copies only when that file is newer, and then deletes it. The deletion still comes after the copy has returned, so a copy that throws never costs the only good file.

The comparison needs a write time that also makes sense for a missing file. The LastWriteTicks block already defines one: UTC ticks when the file exists, 0 otherwise. I move that definition into GetWriteTicksOrZero and use it for both sides of the comparison and for LastWriteTicks itself, so the copy decision and the recorded value rest on the same clock. The fileInfo local then has no use left and goes away. The parameter is object because cachedData is cast to string wherever a string is needed, and the cast still happens only after FileExists has returned true.

Equal write times need a decision. They are the likely result of a copy that succeeded followed by a delete that failed, in which case the two files are the same and another copy gains nothing. A strict greater-than therefore leaves the subfolder file alone and only retries the deletion. If that deletion throws again, the exception still reaches the catch and is logged, and the rows after it are still not built. I leave that behaviour as it is, because it is a separate question from which file survives.

Callers invoke GenerateReport() without arguments, so nothing changes in how they use it. What they can notice is that a newer subfolder file keeps its content and that LastWriteTicks reflects it. The header comment has to change as well, because it says that any file at the older location is moved, which would no longer be true.

A test should run both report types against a temporary pair of paths with explicitly set write times. The cases are older file newer, subfolder file newer, equal times, only the older file present, and neither present. Each should check the surviving content, that nothing remains at the older location, and the value of LastWriteTicks, which must be 0 in the last case. The case with a newer subfolder file is the one that fails under the present lines.

@@ -2,8 +2,9 @@
  * Turns a JSON array of changes into rows of a data table, refreshes the main form's tree when its
  * selection matches this report, and hands a compressed, space-separated text copy of the changes
  * to a worker. GenerateReport first picks a report type and a per-website file path from
- * localPath, moving any file left at the older location into it, and records that file's last
- * write time. StartWorker2 instead passes the raw changes to a background worker that runs
+ * localPath, replacing the file there with one left at the older location only when that one is
+ * newer, and records the last write time of the file that remains. StartWorker2 instead passes
+ * the raw changes to a background worker that runs
  * WriteWorkbook and then BuildCompletionReport. Both methods use the changes field, and
  * GenerateReport also reads and writes cachedData, ReportType and LastWriteTicks.
  */
@@ -27,7 +28,6 @@
 		{
 			string path = default(string);
 			string legacyPath = default(string);
-			FileInfo fileInfo = default(FileInfo);
 			int index = default(int);
 			DataRow row = default(DataRow);
 			SetOperatorFrm.operatorkind operatorKind = default(SetOperatorFrm.operatorkind);
@@ -80,13 +80,8 @@
 						(string)columnFormat,
 						(string)BoxInt(151790)
 					});
-					// Moves an older file into the subfolder: the copy overwrites any file already
-					// there, and the old file is deleted only after the copy returns.
-					if (FileExists(legacyPath))
-					{
-						CopyFile(legacyPath, cachedData, true);
-						DeleteFile(legacyPath);
-					}
+					// A file already in the subfolder is overwritten only by a newer one.
+					MoveLegacyReportFile(legacyPath, cachedData);
 				}
 				else if (AreStringsEqual(localPath, BoxInt(730532)))
 				{
@@ -119,23 +114,11 @@
 						(string)columnFormat,
 						(string)BoxInt(151790)
 					});
-					if (FileExists(legacyPath))
-					{
-						CopyFile(legacyPath, cachedData, true);
-						DeleteFile(legacyPath);
-					}
+					MoveLegacyReportFile(legacyPath, cachedData);
 				}
 				// LastWriteTicks is 0 when no file exists at cachedData, otherwise the file's UTC
 				// last write time in ticks.
-				if (FileExists(cachedData))
-				{
-					fileInfo = new FileInfo((string)cachedData);
-					LastWriteTicks = GetLastWriteTimeUtc(fileInfo).Ticks;
-				}
-				else
-				{
-					LastWriteTicks = 0L;
-				}
+				LastWriteTicks = GetWriteTicksOrZero(cachedData);
 				// Each change becomes one table row; three keys are always copied, three only when
 				// non-empty, and one is URL-decoded before it is stored.
 				for (index = 0; index < GetJsonCount(changes); index++)
@@ -243,6 +226,39 @@
 		}
 
 		/// <summary>
+		/// Clears a report file from the older location, keeping whichever of the two files was
+		/// written last at reportPath. Does nothing when the older location holds no file.
+		/// </summary>
+		private void MoveLegacyReportFile(string legacyPath, object reportPath)
+		{
+			if (!FileExists(legacyPath))
+			{
+				return;
+			}
+			// A missing file at reportPath counts as 0 ticks, so the first move always copies.
+			// Equal times mean an earlier copy whose delete failed; only the delete is retried.
+			if (GetWriteTicksOrZero(legacyPath) > GetWriteTicksOrZero(reportPath))
+			{
+				CopyFile(legacyPath, reportPath, true);
+			}
+			// Reached only after any copy has returned.
+			DeleteFile(legacyPath);
+		}
+
+		/// <summary>
+		/// Returns the file's UTC last write time in ticks, or 0 when the file does not exist.
+		/// </summary>
+		private long GetWriteTicksOrZero(object filePath)
+		{
+			if (!FileExists(filePath))
+			{
+				return 0L;
+			}
+			FileInfo fileInfo = new FileInfo((string)filePath);
+			return GetLastWriteTimeUtc(fileInfo).Ticks;
+		}
+
+		/// <summary>
 		/// Unlike GenerateReport, passes the unconverted changes to a new background worker;
 		/// WriteWorkbook runs as its work and BuildCompletionReport runs when it finishes.
 		/// </summary>
